Once a guest is renamed, OldName locks onto the earlier name for good. Callers cannot ask whether a rename is pending, and once a rename has been applied there is no way to start recording the next one. Both are wanted so repeated renames can be tracked.

The Name setter passes the current stored name to OldName before storing the new value. The OldName setter writes only while GetProperty<string>("OldName") returns null. So the first real rename locks OldName onto the earlier name, and every later rename is ignored. The getter falls back to Name when nothing is stored. Because of that, callers cannot tell "never renamed" apart from "renamed back" by reading OldName alone. A caller that applies a rename on the hypervisor side also has no way to say the rename is done. After one rename, the guest can never report a second one correctly.

I want two small members next to OldName. The first is a read-only IsRenamed. It is true only when a stored OldName exists and differs from the stored Name. The second is AcceptRename, which stores null under "OldName" so the entry is open again. The OldName setter comment already says that assigning null leaves it open. That tells me storing null reads back as null, so clearing through SetProperty matches how the store already behaves. I do not loosen the OldName setter itself. Its write-once rule is what keeps the earliest name through a chain of renames, and callers probably rely on it. Neither new member gets a Property attribute. IsRenamed is derived, and AcceptRename is an action, so neither should become a stored entry.

Some examples. Setting Name to "A", then "B", then "C": OldName is "A" today and stays "A". IsRenamed is then true, because "A" differs from "C". If AcceptRename runs after "B" is set, OldName falls back to "B". Setting "C" afterwards then stores "B" as the old name, where today it would be ignored. Setting "A" twice stores "A" in OldName while Name is "A", so IsRenamed is false. OldName is nonetheless locked at "A" after that.

The Name setter comment says later renames leave OldName alone, and it needs to mention that AcceptRename reopens it. A test should pin down the A, B, AcceptRename, C sequence giving OldName "B", and IsRenamed going false right after AcceptRename.

@@ -36,7 +36,7 @@
 			get { return GetProperty<string>("Name"); }
 			// The previous name is passed to OldName first. Because OldName ignores writes once it
 			// holds a value, it keeps the name from before the earliest rename, and later renames
-			// leave it alone.
+			// leave it alone until AcceptRename clears it.
 			set 
 			{
 				// This line must run before SetProperty, or the new name would be read back and
@@ -66,6 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an old name has been stored and the current name differs from it. Setting
+		/// Name to the value it already has does not count as a rename.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				string oldName = GetProperty<string>("OldName");
+				return oldName != null && oldName != GetProperty<string>("Name");
+			}
+		}
+
+		/// <summary>
+		/// Marks the current name as applied by clearing the stored OldName, so the next rename
+		/// records the name in use from now on instead of being ignored.
+		/// </summary>
+		public void AcceptRename()
+		{
+			SetProperty<string>("OldName", null);
+		}
+
 		[Property("Location")]
 		public String Location
 		{
